A resource gate whose requirements name the same resource more than once can never be completed. Deposits only ever go to the first requirement for that resource, and once it is full the gate refuses more while the later one stays empty. Such gates should accept deposits until every requirement is met, including one deposit large enough to span several. Gates with distinct resources must behave as they do now.

The validation loop walks the requirements and stops at the first one whose type matches the incoming id. It sets slotNum to that index and then answers for that slot alone: the two type-only validation types pass regardless, and everything else depends on whether that one stack is full. A later requirement with the same type is never looked at. The deposit path relies on that answer and makes a single AddResourcesToSlot call, so it inherits the same blind spot.

Take a gate that asks for 50 and then 30 of one resource. A deposit of 60 goes to slot 0, which should take 50 and hand back 10. The next deposit finds slot 0 full and is refused with the whole count as remainder, so slot 1 stays at 0. CompleteResourceGateAction bails out when CheckForRequiredResources is false, so that gate has no way to be finished. With the new behaviour the same 60 puts 50 in slot 0 and 10 in slot 1 with a remainder of 0, and 20 more fills the second slot.

I want validation to prefer the first matching slot that still has space, and to remember the first match only as a fallback. When every matching slot is full, InventoryTransfer and InserterResTypeCompatibility still pass with that first index, and other types still fail with it. For a type that appears once, this gives the same result and slot number as today. Merging duplicate requirements into one total would be the alternative, but GetCurCount is addressed by requirement index, and collapsing entries would shift what each index means. Keeping one slot per requirement avoids that.

Choosing a better slot is not enough for deposits, because a single call can overflow the first slot. I therefore keep the first AddResourcesToSlot call as it is, including for a count of 0, and carry any remainder on while validation offers a different slot. Requiring a different slot matters: if a slot reports space yet hands something back, the loop stops instead of retrying forever. The returned flag is true if any of the calls returned true, which for a single slot is simply the result of the one call. The type-only checks now read the stack as well; a slot probably always exists for each requirement, since deposits already index it the same way.

A test should pin the 50 and 30 case with a deposit of 60, then an oversized deposit of 100 into an empty gate, which should fill both slots and leave 20. It should also cover a gate with distinct types, where a full slot still refuses a UI_Command check but passes an InventoryTransfer one. ProcessUpgrade deserves a check too, to confirm that removing both quantities of the same resource empties both slots. The header comment speaks of one slot per required type, so it should speak of requirements instead.

@@ -1,6 +1,7 @@
 /*
  * Implements a gate that takes a configured set of resources into its input inventory, one slot
- * per required type, and tracks how far the player has interacted with it. The definition's
+ * per requirement, and tracks how far the player has interacted with it. Several requirements may
+ * name the same type, and deposits then fill their slots in order. The definition's
  * resource container sends validate and add calls to the instance, while its take-all and peek
  * calls always report an empty list. SetConfig copies the requirements from a
  * GatedDoorConfiguration, caps each slot's stack size at the required quantity, and registers the
@@ -286,24 +287,23 @@
 
         for (int i = 0; i < resourcesRequired.Length; i++)
         {
-            // The first requirement whose type matches decides the slot.
-            if (resourcesRequired[i].resType.uniqueId == resId)
+            if (resourcesRequired[i].resType.uniqueId != resId) continue;
+
+            // The first matching requirement with space left decides the slot. The first match of
+            // all is kept as the fallback for when every matching slot is full.
+            if (slotNum < 0) slotNum = i;
+            if (!GetInputInventory().myStacks[i].isFull)
             {
                 slotNum = i;
-
-                // These two validation types only check that the type fits, so they pass even when
-                // the slot is full. Every other type also needs space left in the slot.
-                if (validationType == AddResourceValidationType.InventoryTransfer ||
-                    validationType == AddResourceValidationType.InserterResTypeCompatibility)
-                {
-                    return true;
-                }
-
-                return !GetInputInventory().myStacks[i].isFull;
+                return true;
             }
         }
 
-        return false;
+        // No matching slot has space left. These two validation types only check that the type
+        // fits, so they pass even then. Every other type needs space in a slot.
+        return slotNum >= 0 &&
+               (validationType == AddResourceValidationType.InventoryTransfer ||
+                validationType == AddResourceValidationType.InserterResTypeCompatibility);
     }
 
     public static bool AddResources(ref ResourceGateInstance me, int resId, out int remainder, int count = 1)
@@ -313,8 +313,8 @@
 
     private bool AddResources(int resId, out int remainder, int count)
     {
-        // Uses the UI_Command check, so a full slot or an unknown type returns the whole count as
-        // remainder.
+        // Uses the UI_Command check, so an unknown type, or a type whose slots are all full,
+        // returns the whole count as remainder.
         if (!ValidateAddResources(resId, 0, out int slotNum,
             AddResourceValidationType.UI_Command) || slotNum < 0)
         {
@@ -322,7 +322,18 @@
             return false;
         }
 
-        return GetInputInventory().AddResourcesToSlot(resId, slotNum, out remainder, count, true);
+        var added = GetInputInventory().AddResourcesToSlot(resId, slotNum, out remainder, count, true);
+        // What did not fit moves on to the next slot that requires the same type. Being offered
+        // the same slot again means nothing more can be placed.
+        while (remainder > 0 &&
+               ValidateAddResources(resId, 0, out int nextSlot, AddResourceValidationType.UI_Command) &&
+               nextSlot != slotNum)
+        {
+            slotNum = nextSlot;
+            added |= GetInputInventory().AddResourcesToSlot(resId, slotNum, out remainder, remainder, true);
+        }
+
+        return added;
     }
 }
 
